When a night's plan puts more than one story beat on the phone call, the paper, the note or the reviews, only the first one placed is ever considered. An arc's ending can sit behind an ordinary beat. A call with no script, or a review row that is missing, blocks the beats behind it, and a second review beat never lands however many perfect reviews come in.

Endings should go first, beats that cannot be carried should not block others, and each further perfect review should carry the next review beat. The log should say which call, paper or note beats wait.

Four surfaces are read the same way at the moment: the plan is asked for everything on the surface, and `FirstOrDefault` takes whatever comes first. `CallFor` does it for the phone, the night's writing does it for the paper and the note, and `ReviewRowFor` does it for reviews. The comments admit as much; the one in `CallFor` says that a plan placing several calls sends just one ahead of the day's. Nothing looks at what kind of beat is first, and only `ReviewRowFor` looks at whether it can be carried at all.

That matters in two separate ways. The first is priority. A cue knows whether it is a payoff, and a payoff closes an arc the player has been following. If an ordinary beat from another arc happens to be placed ahead of it on the same surface, the ending loses its night to something that could just as well come later. Order of placement is a poor tiebreak there.

The second is blocking. In `CallFor`, a first cue whose `ContentId` has no script makes `PhoneScripts.Find` give null, and the method returns null even when a second cue has a perfectly good script. In `ReviewRowFor`, a first cue that does not parse as an integer, or whose row is missing from the review table, ends the method with -1. The next review beat is not tried.

Reviews have a further problem that the other three do not. A night has one call ahead of the day's own, one paper and one note, but it can have several perfect reviews. Once the first review cue is in `_fired`, every later perfect review finds that same cue, sees that it has already been carried, and returns -1. A second review beat in the same plan therefore cannot land that night, although there is room for it.

So I want one ordering shared by all four surfaces, and two ways of consuming it. `InTurn` gives a surface's cues with payoffs first. I use `OrderByDescending` on `IsPayoff` because LINQ's ordering is stable, so cues of equal standing keep the order the plan gave them. A surface with a single cue comes out exactly as it went in, which keeps the common night as it is.

For the call, the paper and the note, `Carried` takes the first cue in turn that passes `CanCarry`. The only thing `CanCarry` can judge is a call, by asking `PhoneScripts.Find` whether the script exists. For paper and note I have no equivalent check at hand, so they count as carriable and only the ordering changes for them. Inventing a table lookup there would mean guessing at names, and a wrong guess would silence writing that works today.

`Carried` deliberately ignores `_fired`. The phone module asks `CallFor` for the arc's script and reports a call through `Rang` as well, so skipping beats that have already fired would let the answer change from one call to the next within a night. Derived from the plan alone, the answer is the same however often it is asked. If the chosen call has already rung, `CallFor` still names it, just as the present line does.

Reviews need the opposite. `ReviewRowFor` has to walk the cues in turn and skip those already in `_fired`, because each perfect review is a fresh chance. The body becomes a loop in which the checks that end the method now move on to the next cue instead. The first cue that survives them is fired and its row returned, and running out of cues gives -1. The guard above that tests for a perfect review and an ordinary roll stays in front of the loop.

Take a plan whose calls are an ordinary beat under "a" and then a payoff under "b", both with scripts. Today `CallFor` returns the script for "a". With the new ordering it returns the one for "b", and "a" waits. If "b" had no script, today's answer is still "a", and so is the new one, because `Carried` passes over "b". If instead "a" is the only one with no script and neither is a payoff, today gives null and the new lines give "b".

For reviews, take two ordinary cues with contents "12" and "31", both present in the table. The first perfect review gets 12 under either version. On the second, the present lines find "12" again, see it in `_fired` and return -1; the loop skips it and returns 31. A third perfect review gets -1 in both. If "Perfect Review 12" is missing from the table, the present lines log that and return -1 for every review, while the loop logs it once and gives 31 to the first one.

Beats that give way ought to leave a trace, because otherwise an arc seems to stall for no reason. `TellWaiting` runs when the night is built, after the check that the plan is a real one, and goes over the three surfaces that hold a single beat. It says either that a beat gives way to the one carried, or that a call has no script. It goes through `LogOnce`, so a night that is built again does not repeat itself. Reviews are left out, since at that point nobody knows how many perfect reviews will come.

Within that message `carried` is dereferenced only when the waiting cue itself can be carried. In that case `Carried` must have found something, at worst that very cue, so it cannot be null there. When every call lacks a script, `carried` is null and each of them takes the other wording.

What happens to a beat that waits is decided elsewhere. The consequences module reads `FiredOn` for the night, so a beat that never fires is probably left out of its record and offered by the planner again; that is worth checking against the planner before relying on it. I also assume that a plan rarely holds two beats of one arc on the same surface. If it did, putting a payoff first could overtake its own setup, so that deserves a look as well.

A test should pin the order first: an ordinary cue before a payoff yields the payoff, and two ordinary cues keep plan order. Then the fall-through: a call without a script followed by one with a script yields the second, and `CallFor` gives the same script when asked twice, including after it has rung. For reviews, two valid cues should give two different rows on successive perfect reviews and then -1, and a cue with a missing row should not stop the one behind it. Finally, a single cue on each surface should give what it gives now.

@@ -20,6 +20,16 @@
     internal sealed class StoryArcsModule : ModuleBase
     {
         private static StoryArcsModule _live;
+
+        /// <summary>
+        /// The surfaces a night has only one of, so a single beat takes each and any other waits.
+        /// </summary>
+        private static readonly ArcSurface[] SingleSurfaces =
+        {
+            ArcSurface.Call,
+            ArcSurface.Paper,
+            ArcSurface.Note,
+        };
 
         private readonly OvertimeConfig _config;
         private readonly ArcTextPresenter _presenter;
@@ -190,9 +200,9 @@
         /// <summary>The call a night's plan sends ahead of the day's own, or null where it sends none.</summary>
         internal static PhoneScript CallFor(int night)
         {
-            // Only the first call cue is used; a plan placing several calls sends just one ahead
-            // of the day's.
-            var cue = PlanFor(night)?.On(ArcSurface.Call).FirstOrDefault();
+            // One call goes ahead of the day's. The choice rests on the plan alone, not on what has
+            // fired, so asking again later in the night gives the same script.
+            var cue = Carried(PlanFor(night), ArcSurface.Call);
             return cue != null ? PhoneScripts.Find(cue.ContentId) : null;
         }
 
@@ -256,6 +266,53 @@
             if (_told.Add(message))
             {
                 Log.Info(message);
+            }
+        }
+
+        /// <summary>
+        /// A surface's beats in the order they are tried: endings first, and otherwise as the plan
+        /// placed them.
+        /// </summary>
+        private static IEnumerable<ArcCue> InTurn(ArcPlan plan, ArcSurface surface)
+        {
+            // OrderByDescending is stable, so beats of equal standing keep the plan's own order.
+            return plan.On(surface).OrderByDescending(cue => cue.IsPayoff);
+        }
+
+        /// <summary>
+        /// Whether tonight has what a beat needs to be carried. Only a call can be judged ahead, by
+        /// its script.
+        /// </summary>
+        private static bool CanCarry(ArcCue cue)
+        {
+            return cue.Surface != ArcSurface.Call || PhoneScripts.Find(cue.ContentId) != null;
+        }
+
+        /// <summary>The one beat a single surface carries on a planned night, or null where it has none.</summary>
+        private static ArcCue Carried(ArcPlan plan, ArcSurface surface)
+        {
+            return plan == null ? null : InTurn(plan, surface).FirstOrDefault(CanCarry);
+        }
+
+        /// <summary>Says which beats found their surface taken, or had nothing to be carried by.</summary>
+        private void TellWaiting(ArcPlan plan, int night)
+        {
+            foreach (var surface in SingleSurfaces)
+            {
+                var carried = Carried(plan, surface);
+                foreach (var cue in InTurn(plan, surface))
+                {
+                    if (cue == carried)
+                    {
+                        continue;
+                    }
+                    // A beat that could be carried only waits behind another, so carried is never
+                    // null on that side.
+                    var why = CanCarry(cue)
+                        ? " gives way to " + carried.Beat.Id + " (" + surface + ")"
+                        : " calls with " + cue.ContentId + ", which has no script";
+                    LogOnce("night " + night + ": " + cue.Beat.Id + why + ", so it waits");
+                }
             }
         }
 
@@ -355,6 +412,8 @@
                 return;
             }
 
+            TellWaiting(plan, day.curDay);
+
             var payload = new ArcTextPayload(day.curDay);
             foreach (var cue in StoryArcs.Inbox(_facts))
             {
@@ -367,9 +426,9 @@
                     Fire(plan.Find(cue.ContentId));
                 }
             }
-            var paper = plan.On(ArcSurface.Paper).FirstOrDefault();
-            var note = plan.On(ArcSurface.Note).FirstOrDefault();
-            // Paper and note take only the first cue of their surface and are always marked
+            var paper = Carried(plan, ArcSurface.Paper);
+            var note = Carried(plan, ArcSurface.Note);
+            // Paper and note each take one cue, an ending before any other, and are always marked
             // echoed, since the plan placed them.
             payload.Paper = paper == null ? null : new ArcShown(paper.ContentId, true, paper.Names);
             payload.Note = note == null ? null : new ArcShown(note.ContentId, true, note.Names);
@@ -438,7 +497,8 @@
         }
 
         /// <summary>
-        /// A perfect review re-pointed at the row an arc staged for tonight, or -1 where none is.
+        /// A perfect review re-pointed at the next row an arc staged for tonight, or -1 where none
+        /// is left. Each perfect review carries one beat, endings first.
         /// </summary>
         private int ReviewRowFor(bool perfectReview, int rolled)
         {
@@ -447,24 +507,33 @@
             {
                 return -1;
             }
-            var cue = Plan(GameRefs.SaveNight)?.On(ArcSurface.Review).FirstOrDefault();
-            int row;
-            // A review beat already fired tonight is not re-pointed again, and a content id that
-            // does not parse as an integer never replaces the row.
-            if (cue == null || _fired.Contains(cue.EchoId) || !int.TryParse(cue.ContentId, out row))
+            var plan = Plan(GameRefs.SaveNight);
+            if (plan == null)
             {
                 return -1;
             }
-            // A row missing from the review table leaves the beat waiting instead of pointing the
-            // review at a row that is not there.
-            if (!GameText.HasMiscRow("Reviews", "Perfect Review " + cue.ContentId))
-            {
-                LogOnce("Perfect Review " + cue.ContentId + " is not in the review table, so "
-                        + cue.Beat.Id + " waits");
-                return -1;
-            }
-            Fire(cue);
-            return row;
+            foreach (var cue in InTurn(plan, ArcSurface.Review))
+            {
+                int row;
+                // A review beat already fired tonight is not re-pointed again, and a content id
+                // that does not parse as an integer never replaces the row; either way the next
+                // beat gets its turn.
+                if (_fired.Contains(cue.EchoId) || !int.TryParse(cue.ContentId, out row))
+                {
+                    continue;
+                }
+                // A row missing from the review table leaves the beat waiting instead of pointing
+                // the review at a row that is not there.
+                if (!GameText.HasMiscRow("Reviews", "Perfect Review " + cue.ContentId))
+                {
+                    LogOnce("Perfect Review " + cue.ContentId + " is not in the review table, so "
+                            + cue.Beat.Id + " waits");
+                    continue;
+                }
+                Fire(cue);
+                return row;
+            }
+            return -1;
         }
 
         /// <summary>The arcs this save has ended, or none where there is no save loaded.</summary>
